Small and Medium celebrations run only sparkles, yet ShowConfetti always holds the overlay camera and the waiting caller for as long as the confetti system would need. Designers should be able to choose, per controller in the inspector, that the wait covers only the effects actually running, or the longest when several run. Existing setups must keep their present timing unless they opt in.

ShowConfetti enables the overlay camera, calls SetType, and then computes its wait by adding the start delay, duration and start lifetime constants of confettiSystem. It does this for every ConfettiType. The comment above the sum admits that this includes Small and Medium, where only sparkles run. The sparkles' own length never enters the calculation, so a short sparkle burst is followed by an empty wait, or a long one could be cut off when FinalizeConfetti runs.

This matters to callers because the step panel yields on ShowConfetti, both for sub-builds and for the Large celebration, so the wait sets the pace of what follows. Some projects may have tuned their pacing around the confetti length, though, so I don't want to change it for everyone. A serialized switch that is off by default fits: the cannon and particle system references of this controller are serialized fields already, and the ShowConfetti signature stays as it is. An extra parameter would push a presentation choice onto the callers, which only know the size of the build.

With the switch on, I look at which particle objects are active instead of branching on the type again. SetType has already run by then, so the active state says what is playing, and a second mapping from type to effect could drift away from the first. The order also matters because the file header says SetType applies the sparkles settings per size, so the sparkles length has to be read after that call. When both systems are active I take the longer one, so neither is cut short. The three-part sum moves into a small helper, so both systems are measured the same way.

Take a confetti system with delay 0.5, duration 2 and lifetime 3, and suppose the sparkles have delay 0, duration 0.5 and lifetime 1. Today a Small celebration waits 5.5 seconds. With the switch off it still waits 5.5, and with it on it waits 1.5. If both systems are active, the switch gives the larger of 5.5 and 1.5, so 5.5 again. Were the sparkles to need 6 seconds in that case, the wait would grow to 6 instead of ending at 5.5.

If ShowConfetti is asked for None with the switch on, neither object should be active and the wait is zero, after which FinalizeConfetti turns the camera off; Utils.WaitCO probably accepts zero, but that should be checked. The helper keeps reading the constant values, so a sparkles lifetime authored as a curve would not be measured properly, and the prefab is worth checking before anyone opts in. Tests should pin the unchanged wait with the switch off, the sparkles-only wait for Small and Medium with it on, and the longer of the two when both run. The header comment describes the wait purely in terms of confetti, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Plays the end-of-build celebration using a confetti and a sparkles particle system, rendered by
  * a Camera on the same object. That camera is switched on only while an effect runs. SetType sets
  * the particle objects and sparkles settings for each confetti size. ShowConfetti is a coroutine
- * that enables the camera and the chosen effect, waits until the confetti should be finished, then
+ * that enables the camera and the chosen effect, waits until the confetti should be finished (or
+ * just the effects that are running, when waitForActiveEffectsOnly is set), then
  * calls FinalizeConfetti to turn everything off. SetTarget and ResetTarget move the confetti
  * cannon, and Cleanup stops the particles without touching the camera.
  */
@@ -19,6 +20,11 @@
         [SerializeField] private Transform confettiCannon = null;
         [SerializeField] private ParticleSystem confettiSystem = null;
         [SerializeField] private ParticleSystem sparklesSystem = null;
+        /// <summary>
+        /// When set, ShowConfetti waits for the longest effect that is running. When not set, it
+        /// waits for the confetti system's length whichever effect is shown.
+        /// </summary>
+        [SerializeField] private bool waitForActiveEffectsOnly = false;
         /// <summary>
         /// Requires a Camera on this object, and its enabled state tracks whether an effect is
         /// showing.
@@ -62,16 +68,29 @@
             _overlayCamera.enabled = true;
             SetType(confettiType);
 
-            // The wait is taken from the confetti system's constants for every type, including
-            // Small and Medium where only sparkles run. For example, a delay of 0.5 plus a
-            // duration of 2 plus a lifetime of 3 gives a wait of 5.5 seconds.
-            float duration = confettiSystem.main.startDelay.constant
-                             + confettiSystem.main.duration + confettiSystem.main.startLifetime.constant;
+            // By default the wait is taken from the confetti system for every type, including
+            // Small and Medium where only sparkles run. SetType has already activated the chosen
+            // systems and applied their settings, so the active state tells which ones to measure.
+            float duration = !waitForActiveEffectsOnly || confettiSystem.gameObject.activeSelf
+                ? GetEffectDuration(confettiSystem)
+                : 0f;
+            if (waitForActiveEffectsOnly && sparklesSystem.gameObject.activeSelf)
+            {
+                duration = Mathf.Max(duration, GetEffectDuration(sparklesSystem));
+            }
 
             yield return Utils.WaitCO(duration);
             // Runs after the wait unless the coroutine is stopped first, in which case the camera
             // stays on until FinalizeConfetti is called.
             FinalizeConfetti();
+        }
+
+        private static float GetEffectDuration(ParticleSystem system)
+        {
+            // For example, a delay of 0.5 plus a duration of 2 plus a lifetime of 3 gives 5.5
+            // seconds.
+            ParticleSystem.MainModule main = system.main;
+            return main.startDelay.constant + main.duration + main.startLifetime.constant;
         }
 
         public void FinalizeConfetti()
